Each provider's test conventions are spread over three separate switches: the connection string, the placeholder mark and the typed parameter array. Adding or adjusting a provider means editing all three in step, and the "@" naming rule for Sql, MySql and SQLite is written out twice. The switches also disagree on unlisted DatabaseType values. The connection string and parameters treat such a value as OleDb, but the mark gives "@name". Keep each provider's conventions together in one place. An unlisted type should be handled as OleDb everywhere. Every listed provider must give exactly the strings and parameter arrays it gives today.

Today the helper class answers three questions about a DatabaseType, and each answer is its own switch. ConnectionString returns the shared MySQL string, the SQL Server string, or a new temp-file path wrapped in the SQLite, ODBC, Oracle or Jet syntax. Mark returns ":name" for Oracle, "?" for OleDb and Odbc, and "@name" otherwise. Parameters projects the name/value pairs into a typed array. Sql, MySql and SQLite names get an "@" prefix. Odbc, Oracle and the OleDb default keep the bare name.

Several things are weak about this. First, a provider's identity is split across three places, so a new provider or a change to one means touching three switches and keeping them consistent by hand. Second, the "@" convention shows up in Mark's default branch and again in three Parameters branches. Nothing ties those together, yet a test that writes "@id" in the SQL and binds a parameter named "@id" depends on them agreeing. Third, the defaults don't line up. For a DatabaseType value outside the six handled cases, ConnectionString and Parameters fall to OleDb, while Mark falls to "@" + name. With that mix, the SQL text uses named marks against a positional provider.

I plan to describe each provider once, as a small Profile with three delegates: Connect, Mark and Parameters. The profiles live in a dictionary keyed by DatabaseType. Two helpers build the common shapes. AtNamed gives "@" + name for both the mark and the parameter name. Positional gives "?" marks and bare parameter names, and the existing comment about bind order moves there, since that is now where the rule lives. Oracle is the only odd one, with ":" marks and bare names, so it is spelled out directly. A lookup function returns the profile for a type and falls back to the OleDb entry. The three public methods then become single expressions that delegate to it.

The code suggests a lighter option: keep the switches and pull out a shared "does this provider use @" predicate. That removes one duplication but leaves the provider list written three times, and the default mismatch stays. A table also makes it obvious that Sql, MySql and SQLite share a shape, which the switches hide.

Two details matter for keeping behaviour identical. Connect has to be a delegate, not a stored string. ConnectionString(DatabaseType.SQLite) must produce a new NewFile() path on every call, which each test relies on to get a file of its own. SqlServer.ConnectionString should also be read only when a Sql connection is actually requested, not when the Providers type is first initialised, because it probably starts the in-process TDS server. The MySql field stays as it is, read from DAE_MYSQL at type initialisation, and the profile just reads it through a lambda. Because every delegate is deferred, the dictionary's position among the static fields doesn't matter.

The other detail is the array type. The library casts the boxed object to the provider's own parameter array, and an object[] or a wrong element type would throw InvalidCastException. The Typed<T> helper therefore returns values.Select(...).ToArray() as T[] boxed to object. T is inferred from the constructor lambda, so the Sql profile yields SqlParameter[], the SQLite profile SQLiteParameter[], and so on. The constructors are called with the same (string, object) arguments as before. A null name also keeps its old result: "@" + null is "@" in both versions, and bare names pass through unchanged.

Some concrete cases. Mark(DatabaseType.Oracle, "id") gives ":id" before and after. Mark(DatabaseType.Odbc, "id") gives "?" in both. Parameters(DatabaseType.SQLite, ("id", 2)) gives a one-element SQLiteParameter[] whose parameter is named "@id" with value 2, before and after. ConnectionString(DatabaseType.OleDb) still gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by a new temp path. For a value cast from an integer that isn't one of the six, say (DatabaseType)99, Mark(…, "id") gives "@id" today and "?" afterwards. Its connection string and parameters remain OleDb in both versions. This is the one difference a caller could notice, and it is the one the task asks for. Every call the tests make today uses one of the six listed types, so none of them changes.

Nothing else needs to follow. The public signatures of ConnectionString, Mark, Parameters, NewFile and the MySql field stay the same, and the doc comments on them stay accurate. The new System.Collections.Generic import is the only addition at the top. Profile is a private nested class, so it adds nothing callers can see.

A test worth adding would loop over the six listed types and check that Parameters returns an array whose element type matches the provider. It would also check, for the named providers, that each parameter's name ends with the text Mark produced for the same name. That pins the agreement between the SQL text and the bound parameters that the shared helpers are meant to guarantee. It should also assert that two consecutive SQLite connection strings differ, so the per-call file is never accidentally frozen.

@@ -4,6 +4,7 @@
  * and SQL Server databases do not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -32,53 +33,69 @@
         /// </summary>
         public static string NewFile() => Path.Combine(Path.GetTempPath(), "dae-" + Guid.NewGuid().ToString("N") + ".db");
 
+        // Everything the tests need to know about one provider, kept together.
+        sealed class Profile
+        {
+            public Func<string> Connect;
+            public Func<string, string> Mark;
+            public Func<(string Name, object Value)[], object> Parameters;
+        }
+
+        // Builds the array as T[] boxed as object, so the library sees the provider's own type.
+        static Func<(string Name, object Value)[], object> Typed<T>(Func<string, object, T> make) =>
+            values => values.Select(v => make(v.Name, v.Value)).ToArray();
+
+        // Writes @name in the SQL text and names the parameter the same way.
+        static Profile AtNamed<T>(Func<string> connect, Func<string, object, T> make) => new Profile
+        {
+            Connect = connect,
+            Mark = name => "@" + name,
+            Parameters = Typed<T>((name, value) => make("@" + name, value))
+        };
+
+        // OleDb and Odbc bind by position, so for them the marks must appear in the same order
+        // as the values passed to Parameters.
+        static Profile Positional<T>(Func<string> connect, Func<string, object, T> make) => new Profile
+        {
+            Connect = connect,
+            Mark = name => "?",
+            Parameters = Typed(make)
+        };
+
+        static readonly Dictionary<DatabaseType, Profile> Profiles = new Dictionary<DatabaseType, Profile>
+        {
+            [DatabaseType.Sql] = AtNamed(() => SqlServer.ConnectionString, (n, v) => new SqlParameter(n, v)),
+            [DatabaseType.MySql] = AtNamed(() => MySql, (n, v) => new MySqlParameter(n, v)),
+            [DatabaseType.SQLite] = AtNamed(() => "Data Source=" + NewFile(), (n, v) => new SQLiteParameter(n, v)),
+            [DatabaseType.Odbc] = Positional(() => "Driver=SQLite3;Database=" + NewFile(), (n, v) => new OdbcParameter(n, v)),
+            [DatabaseType.OleDb] = Positional(() => "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + NewFile(), (n, v) => new OleDbParameter(n, v)),
+            [DatabaseType.Oracle] = new Profile
+            {
+                Connect = () => "Data Source=" + NewFile() + ";User Id=scott;Password=tiger",
+                Mark = name => ":" + name,
+                Parameters = Typed((n, v) => new OracleParameter(n, v))
+            }
+        };
+
+        // Any type not listed is handled as OleDb.
+        static Profile For(DatabaseType type) =>
+            Profiles.TryGetValue(type, out Profile profile) ? profile : Profiles[DatabaseType.OleDb];
+
         /// <summary>
         /// MySql and Sql always return the same shared server, while every other type gets a new
         /// file, so those tests start from a file of their own.
         /// </summary>
-        public static string ConnectionString(DatabaseType type)
-        {
-            switch (type)
-            {
-                case DatabaseType.MySql: return MySql;
-                case DatabaseType.Sql: return SqlServer.ConnectionString;
-                case DatabaseType.SQLite: return "Data Source=" + NewFile();
-                case DatabaseType.Odbc: return "Driver=SQLite3;Database=" + NewFile();
-                case DatabaseType.Oracle: return "Data Source=" + NewFile() + ";User Id=scott;Password=tiger";
-                default: return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + NewFile();
-            }
-        }
+        public static string ConnectionString(DatabaseType type) => For(type).Connect();
 
         // The placeholder for the parameter named name in the provider's own syntax.
-        public static string Mark(DatabaseType type, string name)
-        {
-            // OleDb and Odbc bind by position, so for them the marks must appear in the same order
-            // as the values passed to Parameters.
-            switch (type)
-            {
-                case DatabaseType.Oracle: return ":" + name;
-                case DatabaseType.OleDb:
-                case DatabaseType.Odbc: return "?";
-                default: return "@" + name;
-            }
-        }
+        public static string Mark(DatabaseType type, string name) => For(type).Mark(name);
 
         /// <summary>
         /// Returns an array typed for the provider, boxed as object; Sql, MySql and SQLite names
         /// get the @ prefix, the others keep the bare name, and an array of another provider's type
         /// makes the library throw InvalidCastException.
         /// </summary>
-        public static object Parameters(DatabaseType type, params (string Name, object Value)[] values)
-        {
-            switch (type)
-            {
-                case DatabaseType.Sql: return values.Select(v => new SqlParameter("@" + v.Name, v.Value)).ToArray();
-                case DatabaseType.MySql: return values.Select(v => new MySqlParameter("@" + v.Name, v.Value)).ToArray();
-                case DatabaseType.SQLite: return values.Select(v => new SQLiteParameter("@" + v.Name, v.Value)).ToArray();
-                case DatabaseType.Odbc: return values.Select(v => new OdbcParameter(v.Name, v.Value)).ToArray();
-                case DatabaseType.Oracle: return values.Select(v => new OracleParameter(v.Name, v.Value)).ToArray();
-                default: return values.Select(v => new OleDbParameter(v.Name, v.Value)).ToArray();
-            }
-        }
+        public static object Parameters(DatabaseType type, params (string Name, object Value)[] values) =>
+            For(type).Parameters(values);
     }
 }
